Code that subscribes to ReadyStatusChanged after the tracker has already reported Ready hears nothing until the tracker reports Ready again, which may never happen. The outcome depends on whether the subscriber or the tracker gets there first, and a late subscriber never learns the device data. A handler attached after Ready should be called straight away with the most recent ready data, while handlers attached earlier keep being called on each Ready report as they are today. A handler attached just as Ready arrives must not miss that report or receive it twice.

ReadyStatusChanged is a plain event today, and its own comment admits the gap: a subscriber attached after the Ready status has been handled gets nothing until the tracker reports Ready again. In the status handler the device data is built, wrapped in a new AnalyticsReadyEventArgs and passed to whoever is subscribed at that moment. Nothing keeps it afterwards, so if nobody is subscribed the data is simply lost.

The ordering makes this more than a theoretical worry. The header comment says the four handlers are attached to the tracker before it is initialized, so that an event raised from inside Initialize already has a handler. That protects this class but not its subscribers. If Initialize runs during construction and reports Ready synchronously, no outside code can hold a reference in time to subscribe. The container binds the manager as a singleton, so consumers share one instance and some of them probably reach it well after startup.

Take a device whose OperatingSystem is "Android 13", which gives an OSVersion of "13". If Ready arrives first and a screen subscribes afterwards, the present code invokes a null delegate, skips the call, and the later subscription only stores the handler, so the screen is never told. With the new code the arguments carrying "13" are kept, and the subscription itself calls the screen's handler with them. If the screen subscribes first, nothing is kept yet, the subscription calls nothing, and the handler gets its one call when Ready arrives, as now.

I considered a separate readiness property that consumers could check before subscribing. That leaves every consumer to write the same check, and leaves a window between checking and subscribing. It would probably also need a new member on the interface to be useful through it. Giving the event explicit add and remove accessors keeps its name and type, so existing subscriptions compile unchanged, and it puts the solution where the ordering problem lives.

The delicate part is a subscription that races with the status handler, since I cannot assume the tracker reports on the same thread that subscribes. Storing the arguments and reading the handler list therefore happen under one lock, and the add accessor registers the handler and reads the kept arguments under the same lock. Whichever side gets in first, a given report reaches the new handler exactly once. The handlers themselves run outside the lock, so a slow one, or one that touches the event from another thread, cannot block or deadlock the manager.

Registering before replaying also matters for one-shot consumers. A handler that unsubscribes itself when called finds itself already in the list, so the removal takes effect even during the replay. Only the newly attached handler is called on a replay; those already present have had their turn. Attaching null stays harmless. When Ready is reported a second time, the kept arguments are replaced, so a late subscriber sees the latest device data, and everyone attached is called again as today.

Callers will notice one difference: subscribing can now call the handler synchronously, on the subscribing thread, before the += statement returns. Code that detaches and reattaches the same handler gets a fresh call on each reattachment, and an exception from the handler surfaces at the subscription. That is inherent in a late subscriber being told at once, and the comment on the event should say so. I keep the arguments even if the tracker later reports some other status, because the event has no way to withdraw Ready and an early subscriber would not be told either.

Tests should pin down four things: a handler attached before Ready is called once per report; one attached after is called immediately with the same device data; one that was attached and removed is not called by later reports; and after two Ready reports a new handler receives only the second set of data. The comments that describe the old gap and say the device data is not stored become false, so they have to change too.

@@ -3,9 +3,9 @@
  * base tags, attaches four handlers to the tracker's static events and then initializes it, so any
  * event raised from inside Initialize already has a handler. Track, TrackScreenInitialization and
  * TrackApi all funnel into one guarded call. Data flows back through the handlers: PropertyChanged
- * updates VisitId, StatusChanged builds device data and raises ReadyStatusChanged, Dispatched
- * writes a debug log, and ConnectionChanged logs failures. VisitId and three scratch fields are
- * the state these handlers share across calls.
+ * updates VisitId, StatusChanged builds device data, keeps it for late subscribers and raises
+ * ReadyStatusChanged, Dispatched writes a debug log, and ConnectionChanged logs failures. VisitId,
+ * the last Ready arguments and three scratch fields are the state kept across calls.
  */
 using System;
 using Android.Widget;
@@ -41,10 +41,35 @@
         private readonly IAppVersionManager AppVersionManager;
 
         /// <summary>
-        /// Raised only from AnalyticsStatusChanged. A subscriber attached after the Ready status
-        /// has already been handled gets nothing until the tracker reports Ready again.
-        /// </summary>
-        public event AnalyticsReadyEventHandler ReadyStatusChanged;
+        /// Raised from AnalyticsStatusChanged each time the tracker reports Ready. A handler
+        /// attached after that is called at once, on the subscribing thread, with the arguments of
+        /// the latest Ready report.
+        /// </summary>
+        public event AnalyticsReadyEventHandler ReadyStatusChanged
+        {
+            add
+            {
+                AnalyticsReadyEventArgs missedArgs;
+                lock (readyLock)
+                {
+                    readyHandlers += value;
+                    missedArgs = lastReadyArgs;
+                }
+
+                // Called outside the lock, and only for the handler being attached.
+                if (missedArgs != null)
+                {
+                    value?.Invoke(missedArgs);
+                }
+            }
+            remove
+            {
+                lock (readyLock)
+                {
+                    readyHandlers -= value;
+                }
+            }
+        }
         private readonly string TAG = nameof(XUAnalyticsManager);
 
 
@@ -62,6 +87,14 @@
         TrackedObject trackedObject;
         string message;
         Exception exception;
+
+        /// <summary>
+        /// readyLock guards the two fields below it. lastReadyArgs is null until the tracker first
+        /// reports Ready, and each later Ready report replaces it.
+        /// </summary>
+        private readonly object readyLock = new object();
+        private AnalyticsReadyEventHandler readyHandlers;
+        private AnalyticsReadyEventArgs lastReadyArgs;
 
         /// <summary>
         /// Maps app configuration environments to tracker environments. An environment missing from
@@ -274,9 +307,18 @@
                     OSVersion = analyticsDevice.OperatingSystem.Split(' ')[1]
                 };
 
-                // With no subscribers the invoke is skipped. The device data is passed along
-                // without being stored on this instance.
-                ReadyStatusChanged?.Invoke(new AnalyticsReadyEventArgs(deviceData));
+                // Storing the arguments and reading the handlers under one lock means a handler
+                // attached at this moment gets this report exactly once, here or on attaching.
+                AnalyticsReadyEventArgs readyArgs = new AnalyticsReadyEventArgs(deviceData);
+                AnalyticsReadyEventHandler handlers;
+                lock (readyLock)
+                {
+                    lastReadyArgs = readyArgs;
+                    handlers = readyHandlers;
+                }
+
+                // With no subscribers the invoke is skipped.
+                handlers?.Invoke(readyArgs);
             }
         }
 
